The booking test that expects the program to wait for the technical contractor and for every contractor choice never checks that nothing is booked while it waits. It reads the bookings table only after the "Brak danych" click, so rows booked too early would go unnoticed, and it never looks at the table around the "Brak kontrahenta" stop. It also indexes two contractor choices without checking that two exist. The test should prove that a click which stops books nothing and that each imported row gets its own choice.

The last test in the class has two stages. First it clears the stored setting `techniczny_rezimp_id`, imports one receipt row and expects the "Brak kontrahenta" dialog. Then, with the setting restored, it imports two rows whose NIP matches no contractor, expects "Brak danych" on the first click, picks a contractor for each row and expects "Koniec importu" and "Rezerwacja OK" on the second click. At the end it compares the `Kontr_id` values of the newly added booking rows with "3" and "4".

The test's name claims the booking waits, but nothing checks that it actually does. In the first stage the bookings table is never read, so a click that showed "Brak kontrahenta" and booked the row anyway would still pass. In the second stage the table is fetched and `przed` is counted only after the "Brak danych" click. Whatever that click booked is already part of `przed`, and `Skip(przed)` hides it.

A hypothetical case shows the gap. Say the table holds 10 rows before the second window and the faulty "Brak danych" click books one row with some default contractor. Today `przed` is taken as 11, the final click adds rows 12 and 13 with contractors 3 and 4, and the comparison passes. Once the count is taken before the first click, `przed` is 10 and the check right after "Brak danych" expects 10 but finds 11, so the test fails at the place that went wrong.

The plan is to read the bookings table in both stages before the click that is meant to stop, and to assert after that click that the row count has not changed. In the second stage that same early count then serves the final comparison. `Skip(przed)` covers everything both clicks added, and the expected sequence stays { "3", "4" }. The check is therefore tighter than before: a stray row from the first click would now show up in the sequence as well as in the count.

The reflection path to the private static `Dane` DataSet in `SelroTro.Baza` is needed in two places, so I move it into a small private static method in the test class. I considered reading the table once at the top of the method and holding it across both windows. The `Dane` field is static, but opening a window through `Okno.Otworz` may well refill the DataSet and replace the table object. So I fetch the table afresh inside each window, after the import and before the first click. Within one window I keep a single reference across the clicks, as the current code already does.

In the first stage the count and its check go inside the `using` block in the `try`, so the `finally` still restores the setting when either assertion fails. The variable names `rezerwacje` and `przed` are reused in the second `using` block. The two blocks are siblings, not nested, so C# accepts the same names.

The choice indexing also needs attention. `wybory[0]` and `wybory[1]` are set blindly. If the first click added only one `ContractorCombo`, the test would fail with an index error that says nothing about the missing choice. Asserting that exactly two choices exist, one per imported row, turns that into a clear failure and pins the claim in the comment that each row gets its own choice.

Edge cases: the restored setting read from `OdczytajWartoscUstawienia` is untouched, and the expected dialog titles "Brak kontrahenta", "Brak danych" and "Koniec importu" stay exactly as they are. No existing assertion is removed or weakened. The `Assert.Contains("Rezerwacja OK", ...)` and the final sequence comparison remain, and only the point where `przed` is taken moves earlier. The comment that explains why the rows are counted first becomes partly false once the count moves, so I rewrite it to say the count covers every click. I also extend the file's header comment, which describes the reflection read, to say what it is for.

I leave the other tests alone. The file-check theory, the quoted-header test and the summary-block test are unrelated to the booking waiting, and keeping this change to one purpose keeps it easy to review. The new method is private to the test class, so no other file depends on it, and nothing a caller sees changes.

What the sharpened test now pins down: a booking refused for a missing technical contractor adds no rows; the "Brak danych" click adds no rows and adds exactly one contractor choice per imported row; and only the final click adds bookings, exactly two, for contractors 3 and 4 in row order.

@@ -4,7 +4,8 @@
  * from GetImportResults. The window tests first import a CSV and then click btnBookOrder, reading
  * the outcome from the dialog title and from the summary list. The last test clears a stored
  * setting through ZWInne and puts it back in a finally block. It also reads booking rows from a
- * private static DataSet through reflection.
+ * private static DataSet through reflection, to check that a click which stops books nothing and
+ * that the final click books exactly the chosen contractors.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +25,13 @@
     public class RuleTests
     {
         private const string H = Okno.Naglowek + "\n";
+
+        /// <summary>The booking rows kept in the program's private static DataSet, read afresh on
+        /// each call because opening a window may refill it.</summary>
+        private static DataTable Rezerwacje()
+        {
+            return ((DataSet)typeof(ZWInne).Assembly.GetType("SelroTro.Baza").GetField("Dane", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Tables["Rezerwacje"];
+        }
 
         [Theory]
         [InlineData(null, "Plik nie istnieje.")]
@@ -123,7 +131,11 @@
                 using (FmImportRezerwacji okno = Okno.Otworz())
                 {
                     Okno.Importuj(okno, Okno.Naglowek, "FIL;1001;25;1;;G;");
+                    DataTable rezerwacje = Rezerwacje();
+                    int przed = rezerwacje.Rows.Count;
                     Assert.Equal("Brak kontrahenta", Okno.Kliknij(okno, "btnBookOrder"));
+                    // Stopping for the missing technical contractor books nothing.
+                    Assert.Equal(przed, rezerwacje.Rows.Count);
                 }
             }
             finally
@@ -135,19 +147,25 @@
             using (FmImportRezerwacji okno = Okno.Otworz())
             {
                 Okno.Importuj(okno, Okno.Naglowek, "FIL;1001;25;1;;G;7770002222", "FIL;1001;25;1;;F;7770002222");
+                // Counting the rows before the first click means a row booked by either click is
+                // seen, and the final comparison covers every row this window adds.
+                DataTable rezerwacje = Rezerwacje();
+                int przed = rezerwacje.Rows.Count;
                 // These rows carry a NIP that matches no contractor, so the first click only shows
                 // "Brak danych" and adds a contractor choice for each row.
                 Assert.Equal("Brak danych", Okno.Kliknij(okno, "btnBookOrder"));
+                // Nothing is booked while the contractor choices are still open.
+                Assert.Equal(przed, rezerwacje.Rows.Count);
                 // Sorted by Top, so the first choice belongs to the upper row.
                 ContractorCombo[] wybory = Okno.Pole<Control>(okno, "clvOrders").Controls.OfType<ContractorCombo>().OrderBy(c => c.Top).ToArray();
+                // One choice for each imported row.
+                Assert.Equal(2, wybory.Length);
                 wybory[0].SelectedIndex = 0;
                 wybory[1].SelectedIndex = 1;
-                DataTable rezerwacje = ((DataSet)typeof(ZWInne).Assembly.GetType("SelroTro.Baza").GetField("Dane", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Tables["Rezerwacje"];
-                // Counting the rows first means only the rows this booking adds are compared.
-                int przed = rezerwacje.Rows.Count;
                 Assert.Equal("Koniec importu", Okno.Kliknij(okno, "btnBookOrder"));
                 Assert.Contains("Rezerwacja OK", Okno.Podsumowanie(okno));
-                // Choices 0 and 1 give contractor ids 3 and 4, one booking row each.
+                // Choices 0 and 1 give contractor ids 3 and 4, one booking row each, and these are
+                // the only rows added since the window was filled.
                 Assert.Equal(new[] { "3", "4" }, rezerwacje.Rows.Cast<DataRow>().Skip(przed).Select(r => r["Kontr_id"]));
             }
         }
